The chip test helper can only build a stack that starts at the world origin. A test that needs the stack anywhere else has to move each chip by hand after building it. The capsule test does exactly that with a -1 shift. Because of this, nothing checks that the capsule and the line tests follow a stack placed away from the origin. A capsule that stayed near zero would go unnoticed.

Let tests say where a stack starts when they build it. Then add coverage showing that the capsule, camera taps and hand-built lines track a stack placed well away from the origin.

The `Chips` helper makes one `Chip` component per requested type, each on its own GameObject. It sets chip i to the position `new Vector3(_Chips.Count, 0, 0)`. Every stack it builds therefore starts at x 0 and runs along the x axis one unit per chip. For the chip arithmetic in the first test, position does not matter.

For the capsule test it does matter. `LinesHitTheCapsuleAroundAStack` builds three Reds and then runs `_Stack.ForEach(c => c.transform.position -= new Vector3(1, 0, 0))` so the stack spans x -1 to 1. The comment above that line explains the shift. It works, but it is a workaround for the helper not taking a start point.

The larger gap is coverage. The only stacks the capsule code ever sees sit at or next to the origin. The camera sits at (0, 0, -10), and its centre tap runs straight down x 0, which is the middle of the stack. If `Chips2Capsule` returned a capsule anchored near zero instead of at the chips, these asserts would not catch it. If `TestLineCapsuleIntersection` dropped the capsule's offset, they would not catch that either. The end-cap checks at x 1.3 and 1.5 only probe the end at x 1.

The helper needs a start position, and then a test should build a stack far enough away that an origin-bound bug would show. I want the option in the helper rather than yet another manual shift. Manual shifting after construction repeats the same loop in every test and hides where the stack really starts. The `params ChipType[]` argument has to stay last, so I cannot add an optional position after it.

I also do not want to change `Chips` itself. The first test calls it with bare types several times, including inside `ChangeDownChips`. So I add a sibling helper, `ChipsAt(Vector3 _Origin, params ChipType[] _Types)`, that holds the loop and places chip i at `_Origin + new Vector3(_Chips.Count, 0, 0)`. `Chips` becomes a one-line call to `ChipsAt(Vector3.zero, _Types)`. With a zero origin the sum is exactly (i, 0, 0). Every existing stack therefore lands where it lands today, and the doc comment on `Chips` stays true. The new helper gets its own comment giving the -1 example.

The capsule test then builds its stack with `ChipsAt(new Vector3(-1, 0, 0), Red, Red, Red)`, and the `ForEach` shift goes away. The positions are identical to before: chips at x -1, 0 and 1. The tuple assert on `P0`, `P1` and `Radius` and every line assert stay as they are. The comment about shifting by -1 no longer describes the code, so I reword it to say the stack starts at x -1. It still gives the span and the 0.4 radius the asserts rely on.

For the new case I use the same three Reds so the radius stays the one the existing test already pins at 0.4. I place them at origin (10, 0, 0), which puts the chips at x 10, 11 and 12. I first assert that the last chip really sits at (12, 0, 0), so a broken helper fails there and not in a confusing capsule assert. Then I expect the capsule to be ((10, 0, 0), (12, 0, 0), 0.4), the same relation between first chip, last chip and ends that the existing test shows for -1 to 1.

The camera checks come next. A camera at (0, 0, -10) with its centre tap looks down x 0, which is ten units from the nearest end, so the tap must miss. Today nothing asserts a miss for a camera tap. Moving the same camera to (11, 0, -10) puts the tap through the middle chip, so it must hit. Together these show that `CameraLine` and the intersection follow both the camera and the stack.

For hand-built lines along z I mirror the existing end-cap probes at the new end. A line at x 11 hits the middle. A line at x 9.7 passes 0.3 from the end at x 10, inside the 0.4 radius, so it hits, just as x 1.3 does for the end at x 1. A line at x 9.5 passes 0.5 from that end and misses, like x 1.5.

One edge is float precision. 9.7f is not exact, but it sits about 0.3 from the end against a 0.4 radius, so the margin is wide. 9.5 is exact. Each test that uses a camera creates its own, and `CameraLine` takes the camera explicitly, so a camera left over from the other test should not matter. Test setup presumably resets the scene through `TestSetup.StartGame`, but even if it does not, the explicit camera argument keeps the taps deterministic.

No check is dropped or loosened. The first test is untouched, and the capsule test asserts the same values on the same positions. The new test adds a miss and a hit for camera taps, plus end-cap probes at a far-off stack.

@@ -19,12 +19,21 @@
 	/// </summary>
 	private static List<Chip> Chips(params ChipType[] _Types)
 	{
+		return ChipsAt(Vector3.zero, _Types);
+	}
+
+	/// <summary>
+	/// Like Chips, but chip i goes to _Origin shifted by x = i, so a three-chip stack built at
+	/// (-1, 0, 0) spans x -1 to 1.
+	/// </summary>
+	private static List<Chip> ChipsAt(Vector3 _Origin, params ChipType[] _Types)
+	{
 		List<Chip> _Chips = new List<Chip>();
 		foreach (ChipType _T in _Types)
 		{
 			Chip _Chip = new GameObject("chip").AddComponent<Chip>();
 			_Chip.Type = _T;
-			_Chip.transform.position = new Vector3(_Chips.Count, 0, 0);
+			_Chip.transform.position = _Origin + new Vector3(_Chips.Count, 0, 0);
 			_Chips.Add(_Chip);
 		}
 		return _Chips;
@@ -67,10 +76,9 @@
 	public void LinesHitTheCapsuleAroundAStack()
 	{
 		TestSetup.StartGame();
-		List<Chip> _Stack = Chips(Red, Red, Red);
-		// Shifting by -1 puts the three chips at x -1, 0 and 1, so the capsule runs from -1 to 1
+		// Starting at x -1 puts the three chips at x -1, 0 and 1, so the capsule runs from -1 to 1
 		// with radius 0.4.
-		_Stack.ForEach(c => c.transform.position -= new Vector3(1, 0, 0));
+		List<Chip> _Stack = ChipsAt(new Vector3(-1, 0, 0), Red, Red, Red);
 		IntersectionMathUtils.Capsule _Capsule = IntersectionMathUtils.Chips2Capsule(_Stack);
 		Assert.Equal((new Vector3(-1, 0, 0), new Vector3(1, 0, 0), 0.4f), (_Capsule.P0, _Capsule.P1, _Capsule.Radius));
 		Assert.Equal(0, IntersectionMathUtils.Chips2Capsule(null).Radius);
@@ -86,4 +94,30 @@
 		Assert.False(IntersectionMathUtils.TestLineCapsuleIntersection(new Line(new Vector3(1.5f, 0, -10), new Vector3(1.5f, 0, 10)), _Capsule));
 		Assert.True(IntersectionMathUtils.TestLineCapsuleIntersection(new Line(new Vector3(-5, 0.3f, 0), new Vector3(5, 0.3f, 0)), _Capsule));
 	}
+
+	[Fact]
+	public void CapsuleFollowsAStackAwayFromTheOrigin()
+	{
+		TestSetup.StartGame();
+		// Starting at x 10 puts the three chips at x 10, 11 and 12, and the capsule ends with them.
+		List<Chip> _Stack = ChipsAt(new Vector3(10, 0, 0), Red, Red, Red);
+		Assert.Equal(new Vector3(12, 0, 0), _Stack[2].transform.position);
+		IntersectionMathUtils.Capsule _Capsule = IntersectionMathUtils.Chips2Capsule(_Stack);
+		Assert.Equal((new Vector3(10, 0, 0), new Vector3(12, 0, 0), 0.4f), (_Capsule.P0, _Capsule.P1, _Capsule.Radius));
+
+		// The centre tap of a camera at x 0 misses a stack that starts at x 10; moved to x 11 it hits.
+		Camera _Camera = new GameObject("camera").AddComponent<Camera>();
+		_Camera.transform.position = new Vector3(0, 0, -10);
+		Line _Tap = IntersectionMathUtils.CameraLine(_Camera, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		Assert.False(IntersectionMathUtils.TestLineCapsuleIntersection(_Tap, _Capsule));
+		_Camera.transform.position = new Vector3(11, 0, -10);
+		_Tap = IntersectionMathUtils.CameraLine(_Camera, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		Assert.True(IntersectionMathUtils.TestLineCapsuleIntersection(_Tap, _Capsule));
+
+		// At x 11 the line crosses the middle chip; at x 9.7 it passes within 0.4 of the end at
+		// x 10, and at x 9.5 it does not.
+		Assert.True(IntersectionMathUtils.TestLineCapsuleIntersection(new Line(new Vector3(11, 0, -10), new Vector3(11, 0, 10)), _Capsule));
+		Assert.True(IntersectionMathUtils.TestLineCapsuleIntersection(new Line(new Vector3(9.7f, 0, -10), new Vector3(9.7f, 0, 10)), _Capsule));
+		Assert.False(IntersectionMathUtils.TestLineCapsuleIntersection(new Line(new Vector3(9.5f, 0, -10), new Vector3(9.5f, 0, 10)), _Capsule));
+	}
 }
